A member quality above 4 is currently presented as the lowest grade. The name color and the attribute background both fall back to the quality-0 white, so a member that ranks past gold looks like the most common one, which is the reverse of what the number says.

Any quality above the top known grade should look like the top grade. Negative values should keep the quality-0 look. Qualities 0 to 4 must give exactly the color tags, background names and score badges they give today, and qualities above 4 must still have no score badge.

The quality lookups answer a question about rank. A quality is a number where higher means better: the comment on the color method says it runs from 0 to 4, and the background names climb from "white" through "green", "blue" and "purple" to "gold". Anything these methods return for a number they do not know is still read by the player as a rank, because color and background are how a grade is recognised on screen.

The fault is in the fallback. In both GetColorNameByQuality and GetAttrBgByQuality the default branch returns the same value as case 0, and it catches everything outside 0 to 4 without asking which side the number falls on. For a negative number that is reasonable, since the lowest grade is the nearest one. For a number above 4 it is the worst possible answer, because it picks the grade furthest away from the input.

Take quality 5. Under the present switches the color method reaches default and returns "[f5f6f6]", and the background method returns "white". MemberItemUI puts "1_attrs_" and "1_skill_" in front of that background name, so the member gets "1_attrs_white" and "1_skill_white". Quality 4, one step lower, gets "[ffd93f]" and "gold". A better member therefore looks clearly worse than the one below it.

I have no evidence that a quality of 5 exists in the game data today, and whether the data can carry one still has to be checked. The fix is worth making either way. The moment a grade is added on the data side before the client knows it, the display does not merely lack a new color, it states something false. Showing the highest grade the client knows is the honest approximation.

The rule I want is that a quality outside the known range takes the entry at the nearer end. Below 0 means the first entry, above the top means the last. For negative numbers this gives the same answer as now, so the only results that differ are those for qualities above 4, and only in the color tag and the background name.

The smallest way to get there is to keep both switches and put a check for values above 4 in front of each. That works, but it repeats the number 4 and the gold value in each method. If someone later adds a case 5 and misses the check, the new grade would be caught by the guard and shown as gold. The top of the range would be written down in several places that have to agree.

Making the default branch return the gold value is no better. It would fix 5 and break -1, since a single default cannot tell the two sides apart. A negative quality most likely means missing or bad data, and presenting that as the best grade would be a new fault of the same sort in the opposite direction.

So I turn the quality values into tables with one entry per grade, lowest first, and read them through one small private method, GetByQuality. It clamps the index between 0 and the last position of the table it is given, using Mathf.Clamp, which comes from the UnityEngine namespace that is already imported. The top grade is then whatever the last entry is, and extending the range means adding an entry, with no separate limit to remember.

With that in place quality 5 clamps to index 4, so the color method returns "[ffd93f]" and the background method returns "gold". Quality -1 clamps to index 0 and still returns "[f5f6f6]" and "white". Quality 2 is inside the range and is used as it stands, giving "[6ac9f8]" and "blue" exactly as its cases do now. Very large or very small integers are safe too, because clamping only compares and does no arithmetic on the input.

GetScoreByQuality needs more care. It has badge names for 1, 2 and 3 only, and 4 falls into its default and gets an empty string. If I wrote its table as just the grades that have a badge, the last entry would be "0_best", and both 4 and 5 would start showing that badge. MemberSelectGrid and MembersMainLevelUI assign the result directly to a sprite name, so that would be a visible change nobody wants.

Its table therefore has five entries like the others, with string.Empty at both 0 and 4. Quality 4 reads its own empty entry, and quality 5 clamps to that same entry, so every input gives the result it gives now. I still move this method onto the shared lookup instead of leaving the switch alone, because the three lookups describe the same grade and should agree on where the range ends. A note beside the tables says that they must keep equal lengths, and why the badge one carries empty entries.

Callers need no change. The three public methods keep their names, parameters and return type, and they still return ready strings that are never null. The tables are private and the strings are handed out as they are, so a lookup that asks for the same color repeatedly builds nothing new. The type-based lookups stay as they are: their codes name roles, not ranks, so there is no nearer end for an unknown one to fall to.

Two comments stop being true and have to follow. The header says that each method is a switch and that the quality-based ones return the quality-0 value for unknown input; it should describe the tables and both ends of the range, while keeping what it says about the type-based methods. The summary on the color method promises the quality-0 tag for unknown values, which will hold only below 0. The background method has no summary at all, so I give it a short one, as its fallback is now worth stating.

A test should pin all five known grades for each of the three methods, since retyping values into tables is where a slip would creep in. Beyond that it should check 5 and int.MaxValue against the results for 4, and -1 and int.MinValue against the results for 0. The badge method deserves its own assertions that 4 and 5 both give an empty string, because that is the case a shortened table would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables that turn small integer codes for crew slots, member types and quality
- * grades into display values: NGUI color tags, sprite names and localized labels. Each method is a
- * switch with a fallback for unknown input. The quality-based methods return the quality-0 value,
- * the type-based string methods return an empty string, and GetTypeBySIdType returns 1.
+ * grades into display values: NGUI color tags, sprite names and localized labels. The type-based
+ * methods are switches: for unknown input the string ones return an empty string and
+ * GetTypeBySIdType returns 1. The quality-based methods read a table with one entry per quality: a
+ * value below 0 gets the quality-0 entry, and a value above the top quality gets the top entry.
  */
 using UnityEngine;
 
@@ -10,6 +11,37 @@
 {
     public class MembersEnum
     {
+        // One entry per quality, lowest first. The last entry also serves every higher quality, so
+        // the three tables must keep the same length.
+        private static readonly string[] ColorNames =
+        {
+            "[f5f6f6]",
+            "[7ade5f]",
+            "[6ac9f8]",
+            "[c06cfb]",
+            "[ffd93f]"
+        };
+
+        // Qualities 0 and 4 have no badge sprite; their empty entries keep the others in place and
+        // stop higher qualities from picking up the quality-3 badge.
+        private static readonly string[] ScoreNames =
+        {
+            string.Empty,
+            "0_good",
+            "0_better",
+            "0_best",
+            string.Empty
+        };
+
+        private static readonly string[] AttrBgNames =
+        {
+            "white",
+            "green",
+            "blue",
+            "purple",
+            "gold"
+        };
+
         /// <summary>
         /// Rotates 0..3 one step forward, with 3 wrapping to 0: for example 2 gives 3 and 3 gives
         /// 0. Any other value, negatives included, gives 1, the same result as input 0.
@@ -33,25 +65,11 @@
 
         /// <summary>
         /// Quality runs from 0 to 4, and the result is an NGUI color tag meant to prefix label
-        /// text; unknown values get the quality-0 tag.
+        /// text; values below 0 get the quality-0 tag and values above 4 get the quality-4 tag.
         /// </summary>
         public static string GetColorNameByQuality(int sQuality)
         {
-            switch (sQuality)
-            {
-                case 0:
-                    return "[f5f6f6]";
-                case 1:
-                    return "[7ade5f]";
-                case 2:
-                    return "[6ac9f8]";
-                case 3:
-                    return "[c06cfb]";
-                case 4:
-                    return "[ffd93f]";
-                default:
-                    return "[f5f6f6]";
-            }
+            return GetByQuality(ColorNames, sQuality);
         }
 
         /// <summary>
@@ -82,18 +100,7 @@
         /// </summary>
         public static string GetScoreByQuality(int sQuality)
         {
-            switch (sQuality)
-            {
-                case 1:
-                    return "0_good";
-                case 2:
-                    return "0_better";
-                case 3:
-                    return "0_best";
-
-                default:
-                    return string.Empty;
-            }
+            return GetByQuality(ScoreNames, sQuality);
         }
 
         public static string GetNameLabelByType(int sType)
@@ -130,23 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// The result is the color part of a background sprite name; values below 0 give "white"
+        /// and values above 4 give "gold".
+        /// </summary>
         public static string GetAttrBgByQuality(int sQuality)
         {
-            switch (sQuality)
-            {
-                case 0:
-                    return "white";
-                case 1:
-                    return "green";
-                case 2:
-                    return "blue";
-                case 3:
-                    return "purple";
-                case 4:
-                    return "gold";
-                default:
-                    return "white";
-            }
+            return GetByQuality(AttrBgNames, sQuality);
+        }
+
+        /// <summary>
+        /// Reads the entry for a quality; a quality outside the table takes the entry at the
+        /// nearer end, so a grade above the known ones never looks like the lowest.
+        /// </summary>
+        private static string GetByQuality(string[] sNames, int sQuality)
+        {
+            return sNames[Mathf.Clamp(sQuality, 0, sNames.Length - 1)];
         }
     }
 }
